Saving a list of alarms gets slower with every changed alarm, because a fixed three-second wait follows each alarm's reply. Five changed alarms spend fifteen seconds doing nothing, and most of a batch save is this idle time. Saving the whole list should cost one such wait, after the last alarm sent, however many alarms changed. Saving a single alarm on its own must keep its wait. Per-alarm completion callbacks in a batch may therefore arrive sooner for all but the last alarm. What is sent and its order must not change.

The time in a batch save goes to one line. OnSave is attached as the response handler of every task the private GetSaveTask builds, and all it does is call AsyncTask.ThreadSleep(3000). It reads nothing from the response. The list's Save adds one such task per item from GetChanges to a MultiIQQueryTask, so the wait is paid once per item sent. The cost grows linearly with the number of changes and probably dwarfs the exchange of the small packets themselves.

The code gives no reason for the wait. My reading is that it probably lets the phone finish applying an alarm change before the caller treats the save as done and, for example, reloads. If so, the batch needs it once, after its final request, and not between requests. That is an assumption about the phone, so it has to be checked on a real device: if the phone drops a request that follows closely on another, the pause between items matters too and this approach is wrong. I do not want to remove the wait outright or shorten the 3000, since the lines offer no basis for another number.

One alternative is to take the pause out of the item and put it in OnSaveItems, the handler given to the combined task. I prefer not to, because I would be moving a three-second block to a callback whose thread I have not confirmed, and an empty batch would need a special case so that it does not start waiting for nothing. Leaving the sleep in OnSave keeps it on the same response handler as today, and the completion of the last item and of the whole batch should still come after it.

So the item carries a small flag, pauseAfterSave, that OnSave consults. GetSaveTask sets it to true each time it builds a task, which makes waiting the default and also clears any leftover from an earlier batch. An alarm that skipped the pause in one batch and is later saved alone waits its 3000 ms again, because a fresh task has been built for it.

The list cannot know which item is last until it has gone through the changes, and an item with nothing to send probably hands back null instead of a task. The loop therefore remembers the last item that did produce a task, and when another one appears it tells the remembered item to skip its pause. A trailing null leaves the remembered item alone, so the pause stays on the last real request. The null is still passed to task.Add exactly as now; how the combined task treats it is not something I want to alter here. All flags are settled before task.Start runs.

With five changed alarms that all get a reply, the handlers sleep 5 × 3000 = 15000 ms under the present lines. Under the new ones the first four return at once and the fifth sleeps, giving 3000 ms. With three changes of which the last yields null, today costs 6000 ms and the new loop costs 3000 ms, with the wait on the second item. A batch of one sleeps 3000 ms in both cases.

Callers will notice that the per-item callback for every alarm but the last probably comes about three seconds earlier than before. There are two corners. If the combined task stops at a failed item, the final pause may never happen, where today the items before it would each have waited; that still has to be checked. And if an alarm is saved alone while a batch containing it is running, the flag goes back to true, which at worst adds one extra wait. The reverse overlap could drop the wait of the lone save, which seems acceptable for something so unusual.

A test should use a fake session that answers at once and count the pauses: one for a batch of several, one for a batch whose last change sends nothing, none for an empty batch, and one for an alarm saved alone right after it was a non-final member of a batch. It should also confirm that the requests go out in the same order and that the overall completion comes after the pause.

@@ -20,6 +20,12 @@
 	internal class AlarmClockItem : BaseAlarmClockItem<BaseAlarmClockRecord>, IAlarmClock
 	{
 		private AlarmClockManager owner;
+
+		/// <summary>
+		/// Whether OnSave waits after the reply to this item's current save task. Set again for
+		/// every task built, and cleared only for items that are not the last of a batch.
+		/// </summary>
+		private bool pauseAfterSave = true;
 
 		public AlarmClockItem(AlarmClockManager owner, string label, int hour, int minutes, AlarmRepeats repeats, bool snooze, bool vibrate)
 			: base(label, hour, minutes, repeats, snooze, vibrate)
@@ -63,10 +69,12 @@
 		/// <summary>
 		/// Combining OnSave with a null callback leaves only OnSave. The task receives
 		/// GetAlarmQuery as a handler rather than a built packet, so the packet is made from the
-		/// item's fields when the task calls it.
+		/// item's fields when the task calls it. Every new task starts with the pause in OnSave
+		/// switched on, whatever an earlier batch left behind.
 		/// </summary>
 		private IQQueryTask GetSaveTask(MediaAction action, IQResponseEventHandler callback, SyncItemCompletedHandler completed, object userState)
 		{
+			this.pauseAfterSave = true;
 			return new DataItemDelayIQQueryTask(this,
 				new GetIQQueryHandler(this.GetAlarmQuery),
 				new IQResponseEventHandler(this.OnSave) + callback,
@@ -75,11 +83,24 @@
 		}
 
 		/// <summary>
-		/// Blocks the thread running this response handler for 3000 ms; no response data is read.
+		/// Drops the pause for the save task built last, because another item of the same batch
+		/// is sent after this one. Call it before the task is started.
+		/// </summary>
+		internal void SkipPauseAfterSave()
+		{
+			this.pauseAfterSave = false;
+		}
+
+		/// <summary>
+		/// Blocks the thread running this response handler for 3000 ms, unless a later item of the
+		/// same batch takes over the pause; no response data is read.
 		/// </summary>
 		private void OnSave(object sender, IQResponseEventArgs e)
 		{
-			AsyncTask.ThreadSleep(3000);
+			if (this.pauseAfterSave)
+			{
+				AsyncTask.ThreadSleep(3000);
+			}
 		}
 
 		/// <summary>
@@ -253,9 +274,19 @@
 
 			MultiIQQueryTask task = new MultiIQQueryTask(this.owner.Device.Session,
 				new SyncCompletedHandler(this.OnSaveItems), allCompleted, userState);
+			// Each item that sends something takes the pause over from the one before it, so the
+			// batch waits once, after its last request, and not once per item.
+			AlarmClockItem lastSent = null;
 			foreach (AlarmClockItem item in this.GetChanges())
 			{
-				task.Add(item.GetSaveTask(callback, userState));
+				IQQueryTask itemTask = item.GetSaveTask(callback, userState);
+				if (itemTask != null)
+				{
+					if (lastSent != null)
+						lastSent.SkipPauseAfterSave();
+					lastSent = item;
+				}
+				task.Add(itemTask);
 			}
 			task.Start();
 			return task;
